A custom animation, one whose effect type code is 0, is reported as an entrance in nearly every case. One that is set to leave the slide still comes back as an entrance, and so does one that moves along two or more motion segments. Lists and timelines that rely on the abstract type therefore put these effects in the wrong group. Custom exits should be reported as exits, and custom effects made up entirely of motion should be reported as paths. Preset effects and custom effects with a single motion must keep their present classification.

The static GetAbstactType builds a NativeAnimType called replacer from the effect's EffectType and Exit values. When the code is 0 it hands only the Effect to GetSpacialAbstractType and returns that answer. From this point the exit state, already stored in replacer, plays no part. GetSpacialAbstractType knows two answers: Path when there is exactly one behavior and it is a motion, and Enter for everything else. It has no branch that could return Exit.

The second gap is in the same helper. It looks at a behavior only when effect.Behaviors.Count is 1. A custom effect with two motion behaviors fails that test before any behavior type is read, so it drops through to Enter. Nothing about two motions makes the effect less of a path than one motion, so the limit is on the count, where the real question is what kind of behaviors the effect has.

Two examples show the present results. An effect with type code 0, Exit at -1 and behaviors of type property and set has a count of 2, so it gives Enter although its own exit state says otherwise. An effect with type code 0, Exit at 0 and two motion behaviors also has a count of 2 and also gives Enter. With the new lines the first is not motion only, goes on to the exit state and gives Exit, while the second gives Path.

The instance GetAbstactType needs the same care, because a stored value with code 0 describes a custom effect as well. Its summary puts codes up to 53, apart from 52, under entrance or exit, and makes exit depend on CanExit. CanExit passes the code to AnimEffectData, which probably knows the preset effects and has nothing useful to say about a custom one. I therefore let code 0 skip that question and follow IsExit alone, where -1 is the exit value that SetExit writes.

With that rule in the instance method, the static overload becomes simple. It asks one thing that only the live Effect can answer, namely whether a custom effect consists purely of motion, and returns Path if so. Every other effect, custom or preset, goes to replacer.GetAbstactType(). The alternative is to pass the exit state into GetSpacialAbstractType and choose between Exit and Enter there. That would leave the same choice written in two places, and the instance method could still disagree with the static one.

The order of the two questions matters. A custom effect with one motion behavior and Exit at -1 gives Path today, and it must keep doing so. I therefore test for motion before looking at the exit state. The same order then applies to several motions with Exit at -1, which also give Path. That is consistent, because adding a second motion to an effect should not turn it from a path into an exit.

An effect with no behaviors needs an explicit answer. A loop that only searches for a behavior that is not a motion would find none in an empty collection and call the effect a path. Today a count of 0 gives Enter, so I return false for it before the loop. The exit state then decides: Enter when Exit is 0, and Exit when it is -1. The loop itself runs from 1 up to and including Count, because Office collections start at index 1.

Mixed effects stay out of the path group. A motion combined with a fade or a property change may well be an entrance that slides in, so a single behavior of another type is enough to end the check. Such an effect is still Enter when it is not an exit. I also leave custom emphasis alone. The existing remark says that entrance and emphasis are both property animations and cannot be told apart by their properties, and I have no better rule to offer, so the remark now states that custom emphasis is still treated as entrance.

The check for code 0 is needed in both overloads, so it deserves a name. I add a public IsCustom method next to CanExit, backed by a private constant taken from MsoAnimEffect.msoAnimEffectCustom, whose value is 0. A method fits the style of CanExit, and neither a method nor a constant adds anything to the XML attributes that the struct writes. CanExit itself keeps its body. Attacher code uses it to decide whether to assign Exit to an effect, and that decision is a separate matter from classification.

The visible change for callers is limited to code 0. TimeEffectInfo takes its Type from the static overload, and TimelineRebackContext casts the result to an int for AbstractTypeCode, so both start to receive Exit and Path for custom effects that used to arrive as Enter. These are existing members of NativeAnimAbstractType, so the consumers should already handle them, though the timeline's treatment of the exit value is worth checking. No signature that they use changes.

One cost is that the new check may read the type of several behaviors through interop, where the old one read at most one. The loop stops at the first behavior that is not a motion, so longer reads happen only for effects that begin with a motion. All of these reads still happen inside the same try block in the static overload, so a failing read is treated the way a failing read of the single behavior is treated now.

Tests on plain values should pin that new NativeAnimType(0, -1) gives Exit and new NativeAnimType(0, 0) gives Enter, with codes 52, 60 and 100 unchanged as neighbours. For the static overload, a fake Effect with code 0 should cover one motion with Exit at -1, two motions, a motion followed by a property behavior, and an empty collection with each exit state. The expected answers are Path, Path, the entrance or exit that the exit state names, and for the empty collection Enter at 0 and Exit at -1. The comments at the head of the file and on both overloads have to describe the new rule as well.

@@ -2,7 +2,8 @@
  * Stores a native animation's type code and entrance or exit state as a small value type, and
  * classifies it into an abstract kind by code range. Equality uses only the code and the exit
  * state, so two values with different names still compare equal. A static overload classifies a
- * live Effect and falls back to its behaviors when the type code is 0.
+ * live Effect. A type code of 0 means a custom effect, which the ranges do not describe: it is a
+ * path when all its behaviors are motions, and otherwise an exit or an entrance by its exit state.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -16,6 +17,11 @@
     public struct NativeAnimType
     {
         /// <summary>
+        /// 自定义动画的类型代码，其值为 0
+        /// </summary>
+        private const int CustomEffectTypeId = (int)MsoAnimEffect.msoAnimEffectCustom;
+
+        /// <summary>
         /// 动画类型 ID
         /// </summary>
         [XmlAttribute("effectTypeId")]
@@ -88,11 +94,20 @@
         /// Classifies by code range: 52 is emphasis, other codes up to 53 are entrance or exit, 54
         /// to 82 are emphasis, 83 to 149 are path, and anything higher is entrance. For example, 60
         /// gives emphasis, 100 gives path, and a code of 10 that CanExit allows, with IsExit -1,
-        /// gives exit.
-        /// </summary>
+        /// gives exit. A custom effect, code 0, follows IsExit alone.
+        /// </summary>
+        /// <remarks>
+        /// This value holds no behaviors, so a custom path is only recognized by the overload that
+        /// takes an Effect.
+        /// </remarks>
         public NativeAnimAbstractType GetAbstactType()
         {
-            if(EffectTypeId == 52)
+            if (IsCustom())
+            {
+                // CanExit is about preset effects, so it is not asked here.
+                return GetExit() ? NativeAnimAbstractType.Exit : NativeAnimAbstractType.Enter;
+            }
+            else if(EffectTypeId == 52)
             {
                 return NativeAnimAbstractType.Emphass;
             }
@@ -138,6 +153,14 @@
             IsExit = value ? -1 : 0 ;
         }
 
+        /// <summary>
+        /// 是否为自定义动画（类型代码为 0，不对应任何预设效果）
+        /// </summary>
+        public bool IsCustom()
+        {
+            return EffectTypeId == CustomEffectTypeId;
+        }
+
         public bool CanExit()
         {
             return AnimEffectData.CanExit(GetMsoAnimEffect());
@@ -168,10 +191,11 @@
             try
             {
                 var replacer = new NativeAnimType((int)effect.EffectType, (int)effect.Exit);
-                // A type code of 0 is classified from the effect's behaviors instead of by range.
-                if (replacer.EffectTypeId == 0)
-                {
-                    return GetSpacialAbstractType(effect);
+                // Only the behaviors can tell that a custom effect is a path. Everything else is
+                // classified from the type code and the exit state.
+                if (replacer.IsCustom() && IsMotionOnly(effect))
+                {
+                    return NativeAnimAbstractType.Path;
                 }
                 return replacer.GetAbstactType();
             }
@@ -182,27 +206,28 @@
         }
 
         /// <summary>
-        /// 分析自定义动画行为是否为一个特殊的类型。
+        /// 判断自定义动画是否为路径动画：至少有一个行为，并且每个行为都是 Motion。
         /// </summary>
         /// <param name="effect"></param>
         /// <returns></returns>
-        /// <remarks>进入与强调都是属性动画，无法通过属性来判定。</remarks>
-        private static NativeAnimAbstractType GetSpacialAbstractType(Effect effect)
-        {
-            // Office collections start at index 1, so Behaviors[1] is the only behavior here. A
-            // single motion behavior counts as a path; more behaviors, or a single behavior of
-            // another kind, are treated as entrance.
-            if(effect.Behaviors.Count == 1)
-            {
-                // 路径动画或属性动画
-                // 一个情形：当类型为路径动画时，直接确认路径是否为 Motion。
-                if (effect.Behaviors[1].Type == MsoAnimType.msoAnimTypeMotion)
-                {
-                    return NativeAnimAbstractType.Path;
-                }
-
-            }
-            return NativeAnimAbstractType.Enter;
+        /// <remarks>进入与强调都是属性动画，无法通过属性来判定，因此自定义强调仍按进入处理。</remarks>
+        private static bool IsMotionOnly(Effect effect)
+        {
+            var behaviors = effect.Behaviors;
+            // An effect without behaviors moves nothing, so it is not a path.
+            if (behaviors.Count == 0)
+            {
+                return false;
+            }
+            // Office collections start at index 1.
+            for (int i = 1; i <= behaviors.Count; i++)
+            {
+                if (behaviors[i].Type != MsoAnimType.msoAnimTypeMotion)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
